When units of a group die, from a hit, old age or hunger, the group keeps all the satiety it had before. Its satiety can then exceed what the survivors can hold. The reported percentage goes past 100, and a badly thinned player group can still count as well fed and keep evolving.

Feeding such a group is worse: it lowers its satiety down to the survivors' capacity. Lowering the unit count directly has the same effect.

A group should never keep more satiety, or life, than its living units can hold. The documentation should say so.

Satiety is a pool in GrupoClase, just like life. The constructor fills it to cantidad times SaciedadUnidad. Alimentarse caps it at cantidad * SaciedadUnidad, and PorcentajeSaciedad measures it against that same product. The player's evolution is gated on that percentage: Evolucionando returns true only for Equipo 1, a species that can still evolve, and PorcentajeSaciedad() >= 50. So the ceiling of the pool is tied to the current number of units, but the pool itself is never tied to it.

The count drops in two places. RecivoGolpe takes the damage off HpGrupo and recomputes cantidad as the ceiling of HpGrupo over HpUnidad. Mortalidad removes one unit from a player group and trims HpGrupo to cantidad * HpUnidad. Life is handled in both places: after a hit, the ceiling guarantees HpGrupo fits the survivors, and after a death of age the explicit Math.Min does the same. Satiety is handled in neither. nivelSaciedadActual stays where it was while its ceiling shrinks underneath it.

Take a species at the first level of its class, where SaciedadUnidad is 10. A group of 10 starts with 100 satiety. If five of its units die of age, cantidad is 5 and the capacity is 50, but nivelSaciedadActual is still 100. PorcentajeSaciedad returns 100 * 100 / 50, which is 200. The group passes the 50 percent gate with room to spare even after losing half its members, and in principle it can keep evolving while it starves, because the inflated number needs much longer to fall below half. If that same group then fights and Alimentarse(10) runs, the result is Math.Min(110, 50), which is 50. Feeding the group cuts its satiety in half. That is the most visible symptom, and it is plainly wrong.

After the fix, each death clamps the pool to the survivors' capacity. Following the same five deaths, satiety steps down 100, 90, 80, 70, 60, 50. PorcentajeSaciedad reports 100, and Alimentarse(10) leaves it at 50 instead of dropping it.

There is a second example. A group of 10 at 40 satiety loses four units to a hit of 40 damage, with HpUnidad at 10 for that species. Today cantidad becomes 6, capacity 60, and satiety stays 40. After the fix it is Math.Min(40, 60), still 40. The rule only removes satiety the survivors could not hold anyway, and it leaves a hungry group's food alone.

I considered a second rule: making each dead unit take its proportional share, so the satiety per unit stays constant. The file already has a precedent, though. Mortalidad trims life with a plain cap, not a proportional cut, and the pool model in the class summary treats life as shared. A proportional rule would also make a hit on a half-fed group push it away from evolution, which changes game balance in a way nobody asked for. I stay with the cap and make satiety behave exactly like life.

I also considered capping the result of PorcentajeSaciedad at 100. That would hide the inflated percentage but leave the stored value wrong, so Alimentarse would keep lowering it. The stored value is what has to be right.

To keep the rule in one place, I give the class a private helper, AjustarAUnidadesVivas. It is meant to be called under cerrojo after units have died. It clamps HpGrupo to the living units times HpUnidad and nivelSaciedadActual to the living units times SaciedadUnidad, using Math.Max(cantidad, 0) so a negative count cannot produce a negative ceiling. RecivoGolpe calls it after recomputing cantidad. The HpGrupo clamp there is a no-op because of the ceiling division, but the satiety clamp is new. Mortalidad calls it instead of its own HpGrupo line, which keeps its life behaviour identical and adds the satiety trim. The helper lives next to the other group-state methods, before the Bresenham fields.

The public Cantidad setter is the third way the count can fall. Whoever lowers it from outside gets the same stale satiety. The setter now takes the lock and, only when the new value is below the old one, runs the helper. Raising the count changes nothing, since new units bring no food and the existing pool is simply further from full. The constructor calls this setter while the field is still 0, so it always raises or keeps the count and the clamp never fires there; HpGrupo and satiety are assigned right after anyway. Taking cerrojo inside the setter is safe even if the setter is ever reached from a locked method, because Monitor locks are reentrant. The manager probably only reads Cantidad and then sets HpGrupo from HpUnidad * Cantidad itself. Trimming HpGrupo on a decrease does not disturb that, since its own assignment comes afterwards.

One difference is visible to callers: lowering Cantidad through the setter now also lowers HpGrupo and NivelSaciedadActual when they exceed the new capacity. That is what the task asks for, and it matches how Mortalidad already treats life. The NivelSaciedadActual setter stays a plain write. It is not a death, and whoever sets it directly takes responsibility for the value.

Evolucionar is left as it is. When the species advances, it refills HpGrupo and satiety from the current cantidad, which is already consistent. PonerHuevos only lowers satiety, so it cannot break the cap either.

Several comments become false or incomplete and need updating. The class summary should state that satiety is held by the units and never exceeds what the living ones hold. The Evolucionando comment says "above half" while the code tests >= 50, and it should say the measure is against what the living units hold. The PorcentajeSaciedad comment should say the measure is against the living units and that it reads 100 when they are full. RecivoGolpe, Alimentarse and Mortalidad should mention that the dead units' excess life and satiety go with them.

Tests should pin down several cases. A player group of 10 of a first-level species that loses units through Mortalidad must report a PorcentajeSaciedad no higher than 100, and NivelSaciedadActual must equal the new cantidad * SaciedadUnidad once the old pool exceeds it. After that, Alimentarse with a positive amount must not lower satiety. A hit from RecivoGolpe that kills units must leave satiety at most cantidad * SaciedadUnidad, while a hungry group below its new capacity must keep its exact value. Setting Cantidad lower must trim both HpGrupo and satiety, and setting it higher must leave both untouched. The existing cases keep passing: feeding a hungry group with 1000 still fills it exactly to capacity, and Mortalidad still removes one player unit and trims life as before.

@@ -6,8 +6,10 @@
     /// <summary>
     /// A group of animals of one species on the map. Its units share one life pool: a hit takes
     /// life from the pool and the units that have lost all theirs die. Satiety falls over time
-    /// and is earned back by fighting; a well-fed player group evolves, level by level, into the
-    /// next species, and the last species, AveHeavy, evolves no further.
+    /// and is earned back by fighting; it is held by the units too, so a group never keeps more
+    /// life or satiety than its living units can hold, and the units that die take the excess
+    /// with them. A well-fed player group evolves, level by level, into the next species, and the
+    /// last species, AveHeavy, evolves no further.
     /// </summary>
     public class GrupoClase
     {
@@ -48,10 +50,25 @@
             private set { tipo = value; }
         }
 
+        /// <summary>
+        /// Lowering the number of units trims the life and satiety of the group to what the
+        /// remaining units can hold; raising it adds neither.
+        /// </summary>
         public int Cantidad
         {
             get { return cantidad; }
-            set { cantidad = value; }
+            set
+            {
+                lock (cerrojo)
+                {
+                    int anterior = cantidad;
+                    cantidad = value;
+                    if (cantidad < anterior)
+                    {
+                        AjustarAUnidadesVivas();
+                    }
+                }
+            }
         }
 
         public int PosicionX
@@ -93,7 +110,8 @@
         public bool PuedeEvolucionar { get { return tipo < Especie.AveHeavy; } }
 
         /// <summary>
-        /// A player group that can still evolve does so while it is fed above half.
+        /// A player group that can still evolve does so while it is fed at least half of what its
+        /// living units can hold.
         /// </summary>
         public bool Evolucionando
         {
@@ -106,7 +124,8 @@
         }
 
         /// <summary>
-        /// Satiety as a percentage of what the units can hold; 0 for a group with no units.
+        /// Satiety as a percentage of what the living units can hold, 100 when they are full;
+        /// 0 for a group with no units.
         /// </summary>
         public int PorcentajeSaciedad()
         {
@@ -125,7 +144,8 @@
         }
 
         /// <summary>
-        /// Takes the damage from the group's life; the units whose life is gone die.
+        /// Takes the damage from the group's life; the units whose life is gone die, and the
+        /// satiety the survivors cannot hold goes with them.
         /// </summary>
         public void RecivoGolpe(int danio)
         {
@@ -133,11 +153,12 @@
             {
                 HpGrupo = Math.Max(HpGrupo - danio, 0);
                 cantidad = (HpGrupo + HpUnidad - 1) / HpUnidad;
-            }
-        }
-
-        /// <summary>
-        /// Eating fills satiety up to what the units can hold.
+                AjustarAUnidadesVivas();
+            }
+        }
+
+        /// <summary>
+        /// Eating fills satiety up to what the living units can hold.
         /// </summary>
         public void Alimentarse(int alimento)
         {
@@ -149,7 +170,7 @@
 
         /// <summary>
         /// Timer callback: one unit of a player group dies of age, or of hunger when the timer
-        /// runs at FrecuenciaMortHambre.
+        /// runs at FrecuenciaMortHambre; the life and satiety the survivors cannot hold go with it.
         /// </summary>
         public void Mortalidad(object estado)
         {
@@ -158,7 +179,7 @@
                 if (Equipo == 1 && cantidad > 0)
                 {
                     cantidad--;
-                    HpGrupo = Math.Min(HpGrupo, cantidad * HpUnidad);
+                    AjustarAUnidadesVivas();
                 }
             }
         }
@@ -211,6 +232,17 @@
                 nido.RecibirHuevos(huevos);
                 nivelSaciedadActual = Math.Max(nivelSaciedadActual - huevos * SaciedadUnidad, 0);
             }
+        }
+
+        /// <summary>
+        /// Called under the lock once units have died: the group keeps no more life and no more
+        /// satiety than its living units can hold, so the dead take the excess with them.
+        /// </summary>
+        private void AjustarAUnidadesVivas()
+        {
+            int vivas = Math.Max(cantidad, 0);
+            HpGrupo = Math.Min(HpGrupo, vivas * HpUnidad);
+            nivelSaciedadActual = Math.Min(nivelSaciedadActual, vivas * SaciedadUnidad);
         }
 
         // Bresenham walk set up by the manager's MoverA / MoverAEnemigo: each call is one step.
